When the sick-leave report is requested per cost centre, someone whose absences fall under two cost centres still gets a single line. All their days and the whole amount appear under whichever cost centre came last, so one centre is overcharged and the other shows nothing.

In that mode the report should give one line per employment relationship and cost centre, each with its own days, amount and date ranges, even if the person moves away and later returns. Without the per-cost-centre option, the report must stay exactly as it is: one line per relationship.

The constructor accepts a cost-centre flag and stores it in Koltseghelyenkent, but the merge that builds the report lines never consults it. It takes the last line in Betegs, compares JogAzon_ with that of the incoming row, and if they match it folds the two together. The only question it asks is whether the row belongs to the same employment relationship.

What the fold keeps is the real trouble. The incoming Betegsz takes over the earlier Datumok and adds the earlier Osszeg and Nap, then the earlier line is removed and Betegsz goes in. Nothing else is carried across, so KoltseghelyKod and KoltseghelyNev are simply those of the newest row. For a report without cost centres that is harmless. For one requested per cost centre it moves days and money to the wrong place without any sign that it did so.

Take a relationship with JogAzon_ 12 and three rows: centre A with 3 days and 30000, centre B with 2 days and 20000, then centre A again with 1 day and 10000. Today the result is one line under A with 6 days and 60000, and B does not appear for this person at all. If the third row is absent, the single line sits under B with 5 days and 50000, and A vanishes instead. With the flag set, the three rows should give A with 4 days and 40000, and B with 2 days and 20000.

The obvious small fix is to add the cost centre to the existing comparison with the last line. That handles A followed by B, but not A, B, A: the third row would meet B at the end of the list, fail to match, and open a second A line. The person would then have two lines in the same centre, which is not what one line per relationship and cost centre means. So the lookup has to reach past the last line.

Changing the query to sort by cost centre within the relationship would also bring equal rows together. I prefer not to, because the query serves both modes. In the plain mode a different row order would change the order of the joined date ranges, and could change which row is the last one and so which cost centre the line shows. A dictionary keyed by relationship and code would work too, but it needs a composite key and a second structure kept in step with the list.

The comment on the query already says that ordering by JOGAZON keeps the rows of one relationship adjacent. That is enough for a short backward search: start at the end of the list and continue only while JogAzon_ equals that of the new row. All lines of the current relationship sit there, so the loop visits at most one line per cost centre the relationship has had, and stops at the first line of any other. I put this in OsszevonandoSor, which returns the index to merge into, or -1 for a new line. The query comment should name that method, since the reliance on the ordering moves there.

With the flag off, the search accepts the first line it looks at for the same relationship, which is the last line in the list, just as now. The fold itself keeps its three statements and their order, so the earlier date ranges still come first, separated by a semicolon. Writing the result back to the found index is the same as removing the last line and appending, because in this mode the found index is always the last one. The three example rows therefore still give one line with 6 days and 60000.

With the flag on, writing back by index matters more. When the third row returns to A, the A line is updated where it stands and B stays behind it, so the lines of a relationship keep the order in which each centre first occurs. Betegszabadsag is a struct, so the merged value has to be assigned back into the list; altering a copy would do nothing. I compare KoltseghelyKod only, since the name merely describes the code. Rows with equal codes, including empty ones, share a line, so absences without a cost centre should come together as one line of their own.

The later sort by SzemelyNev needs no change. It is stable, so lines with the same name keep the order the loop gave them. One thing still has to be checked: the report definition probably groups by cost centre when the flag is on, and it should have no trouble with a person occurring in more than one group. KimutatasForm constructs the report with a month and this flag, and that call keeps its form.

A test should pin the A, B, A case with the flag on and off, expecting two lines and one line respectively, with the same totals of days and amount in both modes. It should also cover two relationships in succession that share cost centre A, which must never merge, and a relationship with a single centre, which must look the same either way. The comments that promise one line per relationship need the cost-centre exception, and the constructor parameter deserves a description now that it decides how lines are formed.

@@ -1,7 +1,8 @@
 /*
  * Builds the single data source for a sick-leave report from absence rows of the current payroll
- * records. It merges each employment relationship's rows into one line and sorts the lines by
- * person name. The constructor stores the month and cost-centre flag. AdatForras then queries,
+ * records. It merges each employment relationship's rows into one line, or into one line per cost
+ * centre when the cost-centre flag is set, and sorts the lines by person name. The constructor
+ * stores the month and cost-centre flag. AdatForras then queries,
  * aggregates and wraps the rows for the ReportViewer dataset named in AdatForrasNev.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// One report line; after merging in AdatForras it holds the summed days and amount and the
-        /// joined date ranges of one employment relationship.
+        /// joined date ranges of one employment relationship, or of its rows in one cost centre when
+        /// the report is requested per cost centre.
         /// </summary>
         public struct Betegszabadsag
         {
@@ -46,6 +48,11 @@
         int Honap;
         bool Koltseghelyenkent;
 
+        /// <param name="honap">Month number, used only in monthly mode.</param>
+        /// <param name="koltseghelyenkent">
+        /// When true, an employment relationship gets a separate line for each of its cost centres;
+        /// when false, it gets a single line.
+        /// </param>
         public KimutatasBetegszabadsagRiport(int honap, bool koltseghelyenkent)
         {
             Honap = honap;
@@ -65,8 +72,8 @@
             //Adatok
             riport_adat.Name = AdatForrasNev;
             // In monthly mode the month is the last two digits of IDOSZAK, e.g. 202403 % 100 = 3.
-            // Ordering by JOGAZON keeps rows of one relationship adjacent, which the merge below
-            // relies on.
+            // Ordering by JOGAZON keeps rows of one relationship adjacent, which OsszevonandoSor
+            // relies on when it looks for the line to merge into.
             var SZTav = from p in Adatbazis.DB.DbGalnoDor.SZTAVOL
                         where
                                     p.SZAMFEJT.JOGVISZONY.SZEMELY.VAzon == Globalis.AktualisVAzon
@@ -98,21 +105,20 @@
                 Betegsz.Havi_ = _riportIdoszak == RiportAlap.RiportIdoszak.Havi;
 
                 //Naphatáron átnyúló összesítés
-                if (Betegs.Count > 0)
+                int sor = OsszevonandoSor(Betegs, Betegsz);
+                if (sor >= 0)
                 {
-                    Betegszabadsag Betegs2 = Betegs.LastOrDefault();
-                    // A row for the same JogAzon as the previous line replaces that line with the
-                    // running totals. This leaves one line per relationship.
-                    if (Betegs2.JogAzon_ == Betegsz.JogAzon_)
-                    {
-                        Betegsz.Datumok = Betegs2.Datumok + ";" + Betegsz.Datumok;
-                        Betegsz.Osszeg += Betegs2.Osszeg;
-                        Betegsz.Nap += Betegs2.Nap;
-                        Betegs.Remove(Betegs2);
-                    }
+                    // The row replaces the line it belongs to, in place, with the running totals.
+                    Betegszabadsag Betegs2 = Betegs[sor];
+                    Betegsz.Datumok = Betegs2.Datumok + ";" + Betegsz.Datumok;
+                    Betegsz.Osszeg += Betegs2.Osszeg;
+                    Betegsz.Nap += Betegs2.Nap;
+                    Betegs[sor] = Betegsz;
                 }
-
-                Betegs.Add(Betegsz);
+                else
+                {
+                    Betegs.Add(Betegsz);
+                }
             }
 
             // The stable sort keeps JogAzon order among lines with the same name.
@@ -122,5 +128,24 @@
 
             return new List<ReportDataSource> { riport_adat };
         }
+
+        /// <summary>
+        /// Returns the index of the line the new row has to be merged into, or -1 when the row
+        /// starts a new line.
+        /// </summary>
+        private int OsszevonandoSor(List<Betegszabadsag> sorok, Betegszabadsag uj)
+        {
+            // The lines of the current relationship are always at the end of the list. There can be
+            // several of them per cost centre, so a return to an earlier cost centre is found too.
+            for (int i = sorok.Count - 1; i >= 0 && sorok[i].JogAzon_ == uj.JogAzon_; i--)
+            {
+                if (!Koltseghelyenkent || sorok[i].KoltseghelyKod == uj.KoltseghelyKod)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
